The scan service says its notes are meaningful only after a scan has completed, yet it gives no way to tell whether one has. A page holding the service cannot distinguish "never scanned", "still scanning" and "finished", nor say how old the displayed results are.

Let the service report when its latest scan finished, in UTC. It should report no time before the first scan, during a scan, or after a scan that failed or was cancelled. When scans overlap, only the most recently started one counts. Findings, notes and selection stay as they are, and existing implementations of the contract must still compile.

The comment on `LastScanNotes` sets a condition, that a scan has completed, which the contract gives no means of checking. In `CacheScanService`, `ScanAsync` hands back the scanner's task directly and nothing is remembered about it. Whoever awaited that task knows how it ended. Anyone else holding the same service does not, and can read the notes at the wrong moment without any hint that they mean nothing yet.

A plain boolean would answer the narrow question, but a nullable time answers it and also says how old the results are. That matters for caches, whose contents change while a page stays open. So I add `LastScanCompletedAt`, a `DateTimeOffset?` in UTC, where null means there is no completed scan to speak of. The other route would be to return findings and notes together from `ScanAsync`, but that changes the return type every caller and implementer depends on. Leaving the notes where they are and adding one property beside them is the compatible choice.

The interface has another implementer, `CleanInProgress` in the tests, which also acts as bootstrap and runner. A new abstract member would stop it compiling, so the property gets a default body returning null, documented as the answer of an implementation that does not track its scans. This needs a runtime that supports default interface members. The project probably has one, but the target framework still has to be checked.

In the real service, `ScanAsync` has to do something at both ends of the call, so it becomes an async method. At the start it clears the time, and after the scanner's task completes it stores the current UTC time and returns the same findings. If the scanner throws, the second step is never reached and the value stays null. One subtle shift is that an exception thrown by the scanner before it returns a task now arrives through the returned task. A caller that awaits the call sees the same exception at the same point.

Cancellation deserves its own thought. I expect the scanner to throw when its token is cancelled, but it could also return early with partial findings, and that still has to be checked. Testing `ct.IsCancellationRequested` before storing the time covers both cases. The price is that a cancellation arriving just as a scan finishes leaves the value null even though the findings are returned. I prefer that to calling a truncated scan complete.

Overlapping scans need a rule as well. If scan A starts, then scan B, and A ends first, recording A's end would announce completion while B is still running. Each call therefore takes a number from `_latestScan`, and only the call holding the latest number may store a time. A lock protects the number and the time together, because a nullable `DateTimeOffset` is not written atomically and the continuation after `ConfigureAwait(false)` may run on another thread than the reader. This does not separate the notes of two overlapping scans, since those still come from the one scanner.

Take a service just created: today nobody can learn from it that no scan has run, while afterwards the property gives null. Suppose a first scan ends at 10:02 UTC and a second starts at 10:05 and is cancelled. Today the service looks the same throughout. With the change it reports 10:02, then null from 10:05 onward. In the overlap case, A holds 1 and B holds 2; when A ends, 1 differs from 2 and the value stays null, and when B ends it receives B's time.

A test should pin down null before any scan, a UTC time between two clock readings taken around a successful scan, and null after a cancelled scan that follows a successful one. The overlap case is worth covering if the scanner can be held partway, for instance from its progress callback. It is also worth asserting that an implementation without the property gives null when read through the interface. The comment on `LastScanNotes` should point to the new property, and the class summary should stop describing pure delegation.

@@ -37,9 +37,16 @@
 
         /// <summary>
         /// This comes from the underlying scanner and is meaningful only after a scan has
-        /// completed.
+        /// completed, which <see cref="LastScanCompletedAt"/> tells.
         /// </summary>
         IReadOnlyList<string> LastScanNotes { get; }
+
+        /// <summary>
+        /// When the most recently started scan completed, in UTC. Null before any scan, while that
+        /// scan is running, and if it failed or was cancelled. An implementation that does not
+        /// track its scans keeps the default, which is always null.
+        /// </summary>
+        DateTimeOffset? LastScanCompletedAt => null;
 
         /// <summary>
         /// Proposition des paquets sélectionnés : l'espace récupérable qu'annonce la page réunit
@@ -48,16 +55,41 @@
         CacheSelection BuildSelection(IEnumerable<CacheFinding> selected, bool permanentRequested);
     }
 
-    /// <summary>Branche réelle du scan : délègue au moteur <see cref="CacheScanner"/>.</summary>
+    /// <summary>
+    /// Branche réelle du scan : délègue au moteur <see cref="CacheScanner"/> et retient l'heure
+    /// de fin du dernier scan.
+    /// </summary>
     public sealed class CacheScanService : ICacheScanService
     {
         private readonly CacheScanner _scanner;
+        private readonly object _gate = new();
+        private int _latestScan;
+        private DateTimeOffset? _completedAt;
 
         public CacheScanService(CacheScanner scanner) => _scanner = scanner;
 
-        public Task<IReadOnlyList<CacheFinding>> ScanAsync(
+        public async Task<IReadOnlyList<CacheFinding>> ScanAsync(
             IReadOnlyList<CacheRule> rules, IProgress<CacheScanProgress>? progress,
-            CancellationToken ct) => _scanner.ScanAsync(rules, progress, ct);
+            CancellationToken ct)
+        {
+            int scan;
+            lock (_gate)
+            {
+                scan = ++_latestScan;
+                _completedAt = null;
+            }
+
+            var findings = await _scanner.ScanAsync(rules, progress, ct).ConfigureAwait(false);
+
+            lock (_gate)
+            {
+                // A newer scan may have started meanwhile: only the latest one counts.
+                if (scan == _latestScan && !ct.IsCancellationRequested)
+                    _completedAt = DateTimeOffset.UtcNow;
+            }
+
+            return findings;
+        }
 
         public IReadOnlyList<string> LastScanNotes => _scanner.LastScanNotes;
 
@@ -67,5 +99,14 @@
         /// </summary>
         public CacheSelection BuildSelection(IEnumerable<CacheFinding> selected,
             bool permanentRequested) => _scanner.BuildSelection(selected, permanentRequested);
+
+        public DateTimeOffset? LastScanCompletedAt
+        {
+            get
+            {
+                lock (_gate)
+                    return _completedAt;
+            }
+        }
     }
 }
